Entering a batch of new treatments is slow. After each new treatment is saved, the editor closes, and the user has to go back to the treatment list and open it again for the next one. The income and VAT accounts also have to be picked again each time, even though consecutive treatments usually share them. After inserting a new treatment, the user should be offered the choice to stay in the editor. The form should then be ready for the next entry with a fresh code and the accounts already chosen. Saving an edit to an existing treatment should still close the form as it does now.

Today the save button checks that the name and both accounts are filled. It then looks up the code in mstindakkan to decide between an insert and an update, writes the row and logs a history entry. If nothing failed, it calls data_record on the list form and closes. The flag that tells insert from update, baru, is a local declared inside the try block. So the code after the try/catch has no idea which of the two happened, and every successful save ends in Close() no matter what.

For editing one row, closing is right: the user changed what they came to change. For adding, it is awkward. A new code comes from kodeotomatis, which the list form calls when it opens the editor. The only way to get the next code is to close, go back to the list and open the editor again. The account lookups are filled with the account lists in Load, but nothing carries the previous choice over. So each new treatment means picking the same income and VAT accounts again.

I want to ask the user right after a successful insert whether to add another treatment. On Yes, the form stays open, takes a new code, clears the name and the two amounts, and keeps both lookups as they are. Updates skip the question and close as before. I ask only after an insert, because after editing an existing row there is no obvious next row to edit, and a prompt would just be an extra click.

For this, baru has to be readable after the try/catch. I declare it before the try and assign it where it is assigned now. The catch block ends in return, so the compiler treats baru as definitely assigned after the statement, and the failure path is unchanged: the message shows, the form keeps its input and the list is not refreshed. The list is refreshed before the question, so the row just added appears behind the dialog. The next code is probably computed from what is already stored, so calling kodeotomatis only after the insert should give a code that is not yet taken. That depends on how KlinikHelper.KodeBaru works and still has to be checked.

The reset goes into its own small private method. That keeps the save handler readable, and the method clears exactly the fields that belong to one treatment. I leave kodeotomatis as it is, because the list form calls it by that name. The method sets the fee and VAT boxes to empty text and calls hitungtotal explicitly, so the total shows 0 even if the TextChanged handlers are not wired. It then moves focus to the name box so typing can start at once. I thought about filling the amounts with "0", but then a forgotten fee would be saved silently as zero. With empty boxes, saving without a fee fails in the catch with a conversion message, just as saving with an empty fee box does today.

An example: the user adds a treatment with fee 100000 and VAT 10000, so the total shows 110000, using an income account starting with 4 and a VAT account starting with 2. Today the insert runs, the history gets "TAMBAH TINDAKKAN-" plus the name, the list refreshes and the editor closes. With the change, the same insert and history entry happen. Then "Tindakkan tersimpan. Tambah tindakkan lain?" appears. On No, the form closes exactly as before. On Yes, it shows a new code, an empty name and fee and VAT boxes, a total of 0 and the same two accounts. If the user instead opened an existing treatment, changed its fee and saved, the update runs and the form closes with no question.

A test should cover four cases. After an insert answered Yes, the form is still open, the code differs from the saved one and both lookups keep their values. After an insert answered No, the form closes. After an update, the form closes and no prompt appears. A save that throws should still leave every field as typed.

The file header describes saving as ending in a close, and the class summary only says the list opens the form. I update both so they mention staying open after an insert. The catch comment stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Edits one treatment record: its code, name, fee and VAT, with the total kept as fee plus VAT,
  * and the income and VAT accounts chosen from the chart. Saving inserts or updates depending on
- * whether the code already exists, logs the change, refreshes the treatment list and closes.
+ * whether the code already exists, logs the change and refreshes the treatment list. After an
+ * update the form closes; after an insert the user may stay to enter the next treatment, which
+ * gets a fresh code and keeps the chosen income and VAT accounts.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -10,7 +12,8 @@
 
 namespace TALDEDOR
 {
-    /// <summary>Treatment editor (mstindakkan): price, VAT and their income and VAT accounts. Opened by FLISTTINDAKKAN.</summary>
+    /// <summary>Treatment editor (mstindakkan): price, VAT and their income and VAT accounts. Opened by FLISTTINDAKKAN;
+    /// after adding a treatment it can stay open for the next one.</summary>
     public partial class FEDITTINDAKKAN : XtraForm
     {
         public FEDITTINDAKKAN()
@@ -26,6 +29,19 @@
             // New codes come from KlinikHelper.KodeBaru over mstindakkan.kodetindakkan with the
             // arguments TD and 3.
             txtkodetindakkan.Text = KlinikHelper.KodeBaru("mstindakkan", "kodetindakkan", "TD", 3);
+        }
+
+        private void siapkantindakkanberikutnya()
+        {
+            // Clears the name and amounts for the next treatment and takes a new code. The income
+            // and VAT accounts stay as chosen, since consecutive treatments usually share them.
+            // The amounts are left empty rather than 0, so a forgotten fee still fails on save.
+            kodeotomatis();
+            txttindakkan.Text = "";
+            txtbiaya.Text = "";
+            txtppn.Text = "";
+            hitungtotal();
+            txttindakkan.Focus();
         }
 
         private void FEDITTINDAKKAN_Load(object sender, EventArgs e)
@@ -56,11 +72,14 @@
                 Interaction.MsgBox("Tindakkan, Akun Pendapatan dan Akun PPN harus diisi!", MsgBoxStyle.Information, "Perhatian");
                 return;
             }
+            // Declared outside the try so that after saving the form knows whether a treatment was
+            // added or an existing one updated.
+            bool baru;
             try
             {
                 // A code not yet in mstindakkan makes this an insert, otherwise an update of that
                 // row.
-                bool baru = KlinikHelper.Tabel("select kodetindakkan from mstindakkan where kodetindakkan = @kode", "@kode", txtkodetindakkan.Text).Rows.Count == 0;
+                baru = KlinikHelper.Tabel("select kodetindakkan from mstindakkan where kodetindakkan = @kode", "@kode", txtkodetindakkan.Text).Rows.Count == 0;
                 // The amounts are converted straight from the boxes, so a non-numeric fee or VAT
                 // throws and lands in the catch instead of saving as 0.
                 KlinikHelper.Jalankan(baru
@@ -78,6 +97,13 @@
                 return;
             }
             TALDEDOR.My.MyProject.Forms.FLISTTINDAKKAN.data_record();
+            // An insert may be followed by the next treatment without reopening the form from the
+            // list; an update still closes straight away.
+            if (baru && Interaction.MsgBox("Tindakkan tersimpan. Tambah tindakkan lain?", MsgBoxStyle.YesNo, "Simpan") == MsgBoxResult.Yes)
+            {
+                siapkantindakkanberikutnya();
+                return;
+            }
             Close();
         }
 
